Manager records carry a certification number, but none of the lookups by code, by CPF or by user can be narrowed by it. A caller that needs only certified managers, or wants those who still lack a number, has to fetch everything and sift it alone, deciding each time what counts as certified. Let these three lookups optionally return only managers with a certification number, or only those without one. A blank number counts as none. When nobody qualifies, the result is null, as for an empty lookup today. Calls that do not ask for this must behave as they do now.

The three lookups I care about all run a stored procedure and turn rows into Gerente objects. The lookup by code maps the first row or returns null. The lookups by CPF and by user build a Gerentes collection from every row, or return null when there are none. In each case the only thing that decides whether a manager comes back is whether the procedure returned the row.

The row mapping already reads GENROCERT into NumeroCertificacao, so the information is at hand on every record. What is missing is a way to ask for it. The user lookup accepts a promotora, a login and a situation, the CPF lookup accepts only the CPF, and the code lookup only the code. A caller interested in certification must walk the collection afterwards, and must also cope with it being null before the walk starts.

The need goes both ways. Choosing a manager for work that requires certification calls for those with a number, while chasing up missing registrations calls for those without one. A plain boolean would express only the first and leave the second to hand-written loops again. I therefore want a criterion with three values: everyone, only certified, only not certified. Everyone has to be the default, since that is what each lookup does now.

The first design question is where to apply the criterion. Sending it to the database would mean another value in the positional arrays passed to the procedures, and so new procedure versions deployed together with this code. Those arrays have to line up with the parameters on the server, so I leave them exactly as they are. The rows come back with the number in them, and these results are probably small, so deciding in memory after the call is cheap and carries no deployment risk.

The paged search is a different matter and I keep it out. BoGerente asks for a page with a start row and a maximum, and asks for the total through a separate call. Dropping rows in memory after the page arrives would leave pages shorter than requested and a total that no longer agrees with them. Supporting certification there properly needs the procedure itself to know about it, which is a separate piece of work, and the task asks only for the lookups by code, CPF and user.

Next is the meaning of certified. The mapping uses Convert.ToString on the column, which turns DBNull into an empty string, and a fixed-width column could hand back spaces. I treat DBNull, an empty string and whitespace alike as no certification, using string.IsNullOrWhiteSpace. I do not try to judge whether a number is well formed or expired, because nothing in the row mapping suggests a format. A record holding something like a lone zero counts as certified, and whether such values exist still has to be checked in the data.

I want the test to run on the DataRow and not on the finished object. The mapping converts the cadastral dates with Convert.ToDateTime, which throws on DBNull, so mapping a manager only to discard it could fail a lookup over a record the caller never wanted. Checking the row first avoids both that and the wasted construction. It does mean the column name is needed in two places, so I give it a constant that the mapping and the check share.

Both collection lookups contain the same loop, and the criterion would have to go into each. I prefer one private method that takes the DataSet and the criterion and returns the collection, with each lookup ending in a call to it. The check itself is a second small private method, because the lookup by code needs it too but has no collection to build.

Null handling is the subtle part. Today the collection is created as soon as the table has at least one row, and then every row is added. If I kept that order and merely skipped rows inside the loop, a result in which nobody qualifies would come back as an empty collection, while a result with no rows comes back as null. Callers would then face two ways of saying nothing was found. So the collection is created only when the first qualifying row turns up, and null covers both situations.

Take a CPF lookup whose procedure returns three rows, with GENROCERT holding "12345", DBNull and three spaces. The present code returns a collection of three managers and offers no alternative. With the new code, a call that passes only the CPF still returns those three in the same order. Asking for certified managers gives a collection with the first one alone, and asking for the uncertified gives the second and third.

Now take a user lookup that returns two rows, both with a blank number. At present that is a collection of two. Under the new code the default is still two, the uncertified criterion also gives two, and the certified criterion gives null. For the lookup by code, a first row with "12345" yields the manager under the default and the certified criterion, and null under the uncertified one. As before, only the first row matters there, and a later row is never consulted when the first does not qualify.

Compatibility rests on the criterion being an optional last parameter. BoGerente calls the three lookups with exactly the arguments they take now, so those calls compile unchanged and pick up the default, under which every row qualifies. I put the criterion type beside the class in the same namespace and make it public, so that a public business method could later take it in its own signature without an accessibility error. An undefined numeric value cast to the type falls into the same branch as the default and excludes nobody.

The comments need care as well. The one in the lookup by code says null means no result set or no row, which becomes incomplete, so it has to mention the criterion. The same goes for the CPF comment about an empty result. The returns text of each lookup should also state that null covers the case where nobody qualifies, since that is what a caller is most likely to trip over.

Tests should pin down the default first: the same managers, the same order, and null for no rows or no table. After that come the two criteria against a real number, DBNull, an empty string and spaces, and a result where every row is rejected, which must be null and not an empty collection. One more case is worth having: a rejected row with a DBNull date must not throw, while the same row under the default still does. If the data access call is awkward to replace in a test, these cases probably have to run against a prepared database.

@@ -7,6 +7,27 @@
 
 namespace TELVOVIO.BPOConsig.DAL
 {
+    /// <summary>
+    /// Critério de certificação aplicado às consultas de Gerente
+    /// </summary>
+    public enum FiltroCertificacao
+    {
+        /// <summary>
+        /// Não considera a certificação
+        /// </summary>
+        Todos = 0,
+
+        /// <summary>
+        /// Somente Gerentes com número de certificação
+        /// </summary>
+        SomenteCertificados = 1,
+
+        /// <summary>
+        /// Somente Gerentes sem número de certificação
+        /// </summary>
+        SomenteNaoCertificados = 2
+    }
+
     ///  <summary>
     /// Classe responsável pelo acesso a dados da Tabela de Gerente
     /// </summary>
@@ -24,21 +45,28 @@
         private const string PROC_GERENTE_CONSULTA_PAGINADA_USUARIO = "JD_SP_GERENTECONSULTA_PAG_USUARIO";
         private const string PROC_GERENTE_DATASET_CSV = "JD_SP_GERENTE_DATASET_CSV_V1";
 
+        // Column with the certification number, read by the mapping and by the certification
+        // criterion.
+        private const string COLUNA_CERTIFICACAO = "GENROCERT";
+
         #endregion
 
         /// <summary>
         /// Método que obtém um objeto de Gerente mediante o código.
         /// </summary>
         /// <param name="pCodigoGerente">Código do Gerente</param>
-        /// <returns>Objeto do tipo Gerente</returns>
-        public Gerente ConsultarGerente_Codigo(int pCodigoGerente)
+        /// <param name="pFiltroCertificacao">Critério de certificação (padrão: todos)</param>
+        /// <returns>Objeto do tipo Gerente, ou null se não encontrado ou fora do critério</returns>
+        public Gerente ConsultarGerente_Codigo(int pCodigoGerente,
+                                               FiltroCertificacao pFiltroCertificacao = FiltroCertificacao.Todos)
         {
             Gerente vGer = null;
             object[] vValores = { pCodigoGerente };
             DataSet vDs = AcessoTabelasJD.ObterRegistros(PROC_GERENTE_CONSULTA_CODIGO, ref vValores);
-            // Returns null, not an empty object, when there is no result set or no row; only the
-            // first row is mapped.
-            if (vDs.Tables.Count > 0 && vDs.Tables[0].Rows.Count > 0)
+            // Returns null, not an empty object, when there is no result set or no row, or when the
+            // first row does not meet the certification criterion; only the first row is considered.
+            if (vDs.Tables.Count > 0 && vDs.Tables[0].Rows.Count > 0
+                && this.AtendeCertificacao(vDs.Tables[0].Rows[0], pFiltroCertificacao))
             {
                 vGer = this.PreencherDataSetGerente(vDs.Tables[0].Rows[0]);
             }
@@ -63,23 +91,16 @@
         /// Método que obtém coleção de Gerentes mediante o CPF.
         /// </summary>
         /// <param name="pCPF">CPF do Gerente</param>
-        /// <returns>Coleção Gerentes</returns>
-        public Gerentes ConsultarGerente_CPF(string pCPF)
-        {
-            Gerentes vColGerente = null;
+        /// <param name="pFiltroCertificacao">Critério de certificação (padrão: todos)</param>
+        /// <returns>Coleção Gerentes, ou null se nenhum Gerente atender à consulta</returns>
+        public Gerentes ConsultarGerente_CPF(string pCPF,
+                                             FiltroCertificacao pFiltroCertificacao = FiltroCertificacao.Todos)
+        {
             object[] vValores = { pCPF };
             DataSet vDs = AcessoTabelasJD.ObterRegistros(PROC_GERENTE_CONSULTA_CPF, ref vValores);
-            // An empty result gives null rather than an empty collection, so callers must check
-            // for null.
-            if (vDs.Tables.Count > 0 && vDs.Tables[0].Rows.Count > 0)
-            {
-                vColGerente = new Gerentes();
-                foreach (DataRow vRow in vDs.Tables[0].Rows)
-                {
-                    vColGerente.Add(this.PreencherDataSetGerente(vRow));
-                }
-            }
-            return vColGerente;
+            // An empty result, or one where no row meets the criterion, gives null rather than an
+            // empty collection, so callers must check for null.
+            return this.PreencherColecaoGerentes(vDs, pFiltroCertificacao);
         }
 
         /// <summary>
@@ -88,23 +109,18 @@
         /// <param name="pCodigoPromotora">Código da Promotora</param>
         /// <param name="pLoginUsuario">Login do Usuario</param>
         /// <param name="pSituacao">Situação</param>
-        /// <returns>Coleção Gerentes</returns>
-        public Gerentes ConsultarGerente_Usuario(int pCodigoPromotora,string pLoginUsuario, TipoSituacao pSituacao)
-        {
-            Gerentes vColGerente = null;
+        /// <param name="pFiltroCertificacao">Critério de certificação (padrão: todos)</param>
+        /// <returns>Coleção Gerentes, ou null se nenhum Gerente atender à consulta</returns>
+        public Gerentes ConsultarGerente_Usuario(int pCodigoPromotora,string pLoginUsuario, TipoSituacao pSituacao,
+                                                 FiltroCertificacao pFiltroCertificacao = FiltroCertificacao.Todos)
+        {
             // The situation is sent in the form returned by ConverterTipoSituacao, not as the enum
             // value.
             object[] vValores = {pCodigoPromotora,pLoginUsuario,TiposConsig.ConverterTipoSituacao(pSituacao) };
             DataSet vDs = AcessoTabelasJD.ObterRegistros(PROC_GERENTE_CONSULTA_USUARIO, ref vValores);
-            if (vDs.Tables.Count > 0 && vDs.Tables[0].Rows.Count > 0)
-            {
-                vColGerente = new Gerentes();
-                foreach (DataRow vRow in vDs.Tables[0].Rows)
-                {
-                    vColGerente.Add(this.PreencherDataSetGerente(vRow));
-                }
-            }
-            return vColGerente;
+            // The certification criterion is not known to the procedure; it is applied to the rows
+            // that come back.
+            return this.PreencherColecaoGerentes(vDs, pFiltroCertificacao);
         }
 
         /// <summary>
@@ -256,7 +272,7 @@
                 Codigo = TELVOVIO.Util.Caracter.StrZ(System.Convert.ToString(dr["GECODGER"]), 6),
                 NomeGerente = System.Convert.ToString(dr["GENOMEGER"]),
                 CPF = System.Convert.ToString(dr["GECPF"]),
-                NumeroCertificacao = System.Convert.ToString(dr["GENROCERT"]),
+                NumeroCertificacao = System.Convert.ToString(dr[COLUNA_CERTIFICACAO]),
                 EnderecoComercial = {
                     CEP = System.Convert.ToString(dr["GECEPCOM"]),
                     Logradouro = System.Convert.ToString(dr["GEENDCOM"]),
@@ -286,6 +302,56 @@
         }
 
         /// <summary>
+        /// Método que preenche uma coleção com os Gerentes que atendem ao critério de certificação
+        /// </summary>
+        /// <param name="pDs">DataSet com os dados da tabela de gerentes</param>
+        /// <param name="pFiltroCertificacao">Critério de certificação</param>
+        /// <returns>Coleção Gerentes, ou null se nenhum registro atender ao critério</returns>
+        private Gerentes PreencherColecaoGerentes(DataSet pDs, FiltroCertificacao pFiltroCertificacao)
+        {
+            Gerentes vColGerente = null;
+            if (pDs.Tables.Count > 0)
+            {
+                foreach (DataRow vRow in pDs.Tables[0].Rows)
+                {
+                    // The row is checked before it is mapped, so a rejected row is never converted.
+                    if (this.AtendeCertificacao(vRow, pFiltroCertificacao))
+                    {
+                        // Created only for the first accepted row, so that no match gives null.
+                        if (vColGerente == null)
+                        {
+                            vColGerente = new Gerentes();
+                        }
+                        vColGerente.Add(this.PreencherDataSetGerente(vRow));
+                    }
+                }
+            }
+            return vColGerente;
+        }
+
+        /// <summary>
+        /// Método que verifica se um registro de Gerente atende ao critério de certificação
+        /// </summary>
+        /// <param name="dr">DataRow com os dados da tabela de gerentes</param>
+        /// <param name="pFiltroCertificacao">Critério de certificação</param>
+        /// <returns>True se o registro atende ao critério</returns>
+        private bool AtendeCertificacao(DataRow dr, FiltroCertificacao pFiltroCertificacao)
+        {
+            // DBNull, an empty string and blanks all count as no certification.
+            bool vCertificado = !string.IsNullOrWhiteSpace(System.Convert.ToString(dr[COLUNA_CERTIFICACAO]));
+
+            switch (pFiltroCertificacao)
+            {
+                case FiltroCertificacao.SomenteCertificados:
+                    return vCertificado;
+                case FiltroCertificacao.SomenteNaoCertificados:
+                    return !vCertificado;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Retorna um Dataset contendo todos os Gerentes disponíveis para o usuário
         /// </summary>
         /// <param name="pLoginUsuario">Login do usuário</param>
